Registering a controller sensor reports only the first thing wrong with the request. If the name is taken, the controller is unknown and the sensor event is unknown, the operator learns about them one at a time, fixing and resubmitting after each answer. We want a rejected registration to report every failed check in one response, in the order name, controller, sensor event. The controller and sensor event references are therefore evaluated even when the name is already taken. A request with a single problem should get the same single event as today, and a valid request should still be registered.

The handler makes three checks before it registers anything: the sensor name must be free, the controller must exist, and the sensor event must exist. Each one ends the method as soon as it fails. PreValidacao returns a sequence that Handle passes straight back, and the other two branches return a one-event result directly. So a response to a rejected request carries exactly one failure, whichever comes first, and says nothing about the checks that did not run.

That is more than a matter of taste, because the three checks are independent. The name lookup uses only the name, the controller lookup uses only the controller identity, and the sensor event lookup uses only its own identity. No check needs the result of another to make sense. Stopping early hides information the handler could cheaply get, and the existing comment even spells out the consequence: a taken name together with an unknown controller reports only the duplicate name.

Take a request with Nome "Sensor A" and NumeroSensor 7, where "Sensor A" is already in use, the controller does not exist and the sensor event does. Under the present lines PreValidacao returns NomeSensorControladorJaExiste for "Sensor A" and Handle stops there. The operator picks "Sensor B", submits again, and only then receives ControladorNaoEncontrado. With the new lines the first submission returns two events, NomeSensorControladorJaExiste followed by ControladorNaoEncontrado, and both can be corrected together.

If the sensor event is unknown as well, the present code needs three rejected submissions to reveal everything, while the new code returns three events at once. At the other end, when the name is free, the controller exists and only the sensor event is missing, both versions return a single EventoSensorNaoEncontrado built from request.IdentidadeEventoSensor. That single-failure case has to stay as it is, since it is the one existing consumers already handle.

The return type already allows this. Handle returns a sequence of EventMessage, so several failures fit without touching the command or inventing a wrapper event. I keep a List<EventMessage> in Handle, append whatever each check yields, and return it if it is not empty. I append the result of Resultado.Evento rather than the bare event, because that expression is already returned as a sequence of EventMessage today and I then assume nothing new about it.

The null convention in PreValidacao no longer fits. Null as success works when there is one call and one test after it, but three results being appended would need three null tests. An empty sequence is the natural answer for a check that finds nothing, and AddRange accepts it without a special case. That calls for Enumerable.Empty and so for System.Linq. Since the method covers only the name, I also call it ValidarNome; it is private, so nothing outside the class depends on the old name.

The other two checks get the same shape, ValidarControlador and ValidarEventoSensor, so Handle reads as three appends and one decision. Both take the request as well as the identity, because the not-found events are built from the raw request values today. Rebuilding them from the value objects might give the same content, but I have no reason to rely on that when the request is at hand.

One alternative is to start all three lookups together and wait for them. I decide against it. The repositories probably share connection infrastructure that may not welcome concurrent use, and a valid request already makes these three lookups one after another, so nothing gets slower for it. Awaiting them in sequence also fixes the order of the events without any sorting.

Another alternative is to let the caller choose between the first failure and all of them. That would mean a new member on CadastrarSensorControlador, which is a message contract of its own, and it would leave two behaviours to maintain for one use case. I see no caller that is better served by knowing less, so reporting everything becomes the only behaviour.

The list has to be local to the call. The use case is registered as a singleton, so a field collecting errors would mix the failures of concurrent requests and keep old ones alive. With the list created inside Handle, each request starts empty. The check on Count sits after the third lookup and before the composite identity is built, so the private overload is still entered only when every check has passed, and the comment there remains true.

There are two costs. A rejected request now always performs three lookups where it might have made one, which is the price of the fuller answer and no more than a successful request pays. Also, the controller and sensor event identities are now constructed even when the name is taken. If one of those constructors rejects a malformed value by throwing, a request that combines a taken name with such a value surfaces that exception instead of the duplicate name event. The same value already reaches the same constructor as soon as the checks before it pass, so I accept this.

Consumers of the result still have to be checked. Code that translates the returned events into a reply probably walks the sequence, but something that takes a single element and fails on more would notice the difference. Because the name failure still comes first, then the controller, then the sensor event, a consumer that looks only at the first event sees what it sees today. That is a good reason to document the order in the summary on Handle and in the header, whose sentence about the first failure stopping the process becomes false.

Tests should pin each single failure to exactly one event of the right type, so the familiar cases do not drift. They should then cover a taken name with an unknown controller, expecting two events in that order, and all three failing, expecting three. In each rejected case the unit of work factory should never be asked to create anything. A fully valid request should still give one SensorControladorCadastrado, and two successive rejected calls on the same handler instance should show that no failure carries over from the first to the second.

@@ -1,12 +1,14 @@
 /*
  * Registers a new sensor under a controller for a given sensor event. Raw name and number become
  * value objects first. The checks then run in a fixed order: name uniqueness, then the controller
- * exists, then the sensor event exists. The first failure returns its event and stops. When all
+ * exists, then the sensor event exists. Every check runs on every request. The failures are
+ * returned together, one event each and in that order, and nothing is stored. When all
  * three pass, a private overload builds the new aggregate, initialises the sync commands from the
  * request, and adds both in one unit of work. It then returns a registered event built from the
  * stored aggregate's values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.Controladores.Eventos;
@@ -46,31 +48,35 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Returns the registered event when every check passes. Otherwise returns one event for
+        /// each failed check, in the order name, controller, sensor event.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSensorControlador request, CancellationToken cancellationToken)
         {
             // The name and number are converted once, before any query. The same value objects are
             // used by both the name check and the new aggregate.
             Atributos atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // A null from PreValidacao means no error was found. Any non-null sequence is returned
-            // to the caller unchanged.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // Each check contributes its event here when it fails and nothing when it passes. The
+            // list is local because the handler instance may serve several requests.
+            List<EventMessage> erros = new List<EventMessage>();
+            erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
 
-            // The controller is looked up only after the name check. A request that has both a
-            // taken name and an unknown controller therefore reports the duplicate name.
+            // The controller is looked up even when the name is taken. A request that has both a
+            // taken name and an unknown controller therefore reports both, the name first.
             IdentidadeControlador identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
-            bool controladorConfiguracaoFoiEncontrada = await repositorioControlador.Existe(identidadeControlador, cancellationToken).NoSync();
-            if (!controladorConfiguracaoFoiEncontrada)
-                return Resultado.Evento(new ControladorNaoEncontrado(request.IdentidadeControlador));
+            erros.AddRange(await ValidarControlador(identidadeControlador, request, cancellationToken).NoSync());
 
             // The sensor event is checked last. Its identity and the controller identity later
             // form the new sensor's composite key.
             IdentidadeEventoSensor identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
-            if (!eventoSensorFoiEncontrado)
-                return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            erros.AddRange(await ValidarEventoSensor(identidadeEventoSensor, request, cancellationToken).NoSync());
+
+            // This is the only exit for failed checks. It comes before anything is created or
+            // stored, so a rejected request leaves the data as it was.
+            if (erros.Count > 0)
+                return erros;
 
             IdentidadeSensorControlador identidade = new IdentidadeSensorControlador(identidadeControlador, identidadeEventoSensor);
             // Control passes to the private overload only after all three checks have succeeded.
@@ -78,15 +84,39 @@
         }
 
         /// <summary>
-        /// Returns a one-event sequence if another sensor already has this name, and null
-        /// otherwise. The caller treats the null as success.
+        /// Returns a one-event sequence if another sensor already has this name, and an empty
+        /// sequence otherwise.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioSensorControlador.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeSensorControladorJaExiste(atributos.Nome.Valor));
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event sequence if the controller does not exist, and an empty sequence
+        /// otherwise. The event carries the identity as it came in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarControlador(IdentidadeControlador identidadeControlador, CadastrarSensorControlador request, CancellationToken cancellationToken)
+        {
+            bool controladorFoiEncontrado = await repositorioControlador.Existe(identidadeControlador, cancellationToken).NoSync();
+            if (!controladorFoiEncontrado)
+                return Resultado.Evento(new ControladorNaoEncontrado(request.IdentidadeControlador));
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event sequence if the sensor event does not exist, and an empty sequence
+        /// otherwise. The event carries the identity as it came in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarEventoSensor(IdentidadeEventoSensor identidadeEventoSensor, CadastrarSensorControlador request, CancellationToken cancellationToken)
+        {
+            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
+            if (!eventoSensorFoiEncontrado)
+                return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
